A concentrate ratio constraint carries a minimum and a maximum, stored and visual, but treats them as unrelated numbers. Anything that wants to know whether the constraint is one-sided, fixed or impossible to meet, or how far a calculated ratio misses it, has to work that out again from two nullable values, and a report only gets two loose texts. The constraint should answer these questions itself, for both pairs, and offer one readable report text for the allowed range. Change notifications must cover the new information. Existing report texts, stored data and serialized content must stay as they are.

The class holds two pairs of bounds, Minimum with Maximum and VisualMinimum with VisualMaximum, and each of the four is a separate nullable double. The setters for the stored pair store the value and announce only that one property. The visual setters also announce the matching report text. Nothing looks at a minimum and a maximum together, although what a ratio may be is only decided by the two of them.

That gap pushes the same small piece of logic outwards. Any code with a ratio in hand has to handle four combinations of missing values, then equal bounds, then a minimum above a maximum. Written in several places, this probably drifts, and the rarer cases get forgotten first. A constraint with minimum 3 and maximum 2 is accepted without any sign that no ratio can satisfy it.

The report side has the same weakness. ReportMinimumFormatted and ReportMaximumFormatted each format one visual bound with AbsoluteNumberOfDecimalsOnReport. A layout that wants a single cell for the allowed range has to join them, choose a notation for one-sided limits and spot the fixed case from texts that are already rounded.

I want one description of a pair that serves both pairs. So I introduce a small immutable struct, ConcentrateRatioBounds, built from a minimum and a maximum, and let the constraint expose it twice, as Bounds and as VisualBounds. The obvious alternative is a row of flags on the constraint itself. That would need every flag twice, once per pair, with twice the notifications, and the comparison rules would still have to live somewhere shared.

Mixing the pairs is the mistake I most want to prevent. The visual values are probably in the units a user sees, so a stored ratio must not be judged against them. With two separately named properties, the caller states which terms the ratio is in. The struct compares plain numbers and converts nothing, and its methods take a finished ratio, so how numerator and denominator are turned into that ratio remains the business of whoever calculates it.

The kind of limit becomes an enum with six members: Unbounded, MinimumOnly, MaximumOnly, Range, Fixed and Conflicting. Conflicting deserves its own name because it is a fault in the input, not merely an unusual range. I don't reject such a pair in the setters. The bounds are assigned one at a time, so going from 1 and 2 to 3 and 4 passes through a minimum of 3 with a maximum of 2, and an exception there would break a legitimate sequence.

For judging a ratio, two distances are more useful than a single verdict. GetShortage says how far the ratio lies below the minimum and GetExcess how far it lies above the maximum, each zero when that side is met or not set. I keep them apart instead of returning one signed number, because conflicting bounds can be missed on both sides at once. With minimum 3 and maximum 2, a ratio of 2.5 has a shortage of 0.5 and an excess of 0.5.

Allows builds on those distances and takes a tolerance. Calculated ratios carry rounding noise, and a fixed constraint would otherwise fail on the last binary digit. I make the tolerance an explicit argument, since the right size depends on the calculation and I have no basis for a default. A negative or NaN tolerance makes no sense and gets an ArgumentOutOfRangeException.

Take Minimum 1.5 and Maximum 2. Today the object yields those two numbers and nothing else. With the new members, Bounds.Kind is Range, a ratio of 1.25 gives a shortage of 0.25 and an excess of 0, Allows returns false with tolerance 0 and true with tolerance 0.25. Clearing Maximum turns the kind into MinimumOnly, and the excess is 0 for any ratio.

NaN needs a decision in two places. A NaN bound can't limit anything, because every ordering comparison with it is false, so the struct's constructor turns it into a missing bound and the other members only test HasValue. A NaN ratio, which is what zero divided by zero produces, is different. Math.Max passes NaN through, so the distance to a set bound is NaN and Allows answers false. Only an unbounded pair accepts it, which seems right: a ratio that can't be determined has not been shown to meet a limit.

The range text follows the kind. Unbounded gives an empty string, a single bound gives ">= " or "<= " with the number, Fixed gives "= ", and the rest gives minimum, " - ", maximum. Rounding adds a wrinkle. With two decimals and ordinary rounding, visual bounds of 1.501 and 1.504 would read as "1.50 - 1.50", so a Range whose two texts coincide is written as "= 1.50". I don't apply that to Conflicting, because collapsing it would make an impossible constraint look like a valid fixed one.

Notifications have to follow, or bound views go stale. Minimum and Maximum also announce Bounds. VisualMinimum and VisualMaximum announce VisualBounds and ReportRangeFormatted. NutrientId and UnitSystemId already announce the formatter and both report strings, and since the range text uses the same formatter, they announce it too. The comment in the NutrientId setter speaks of both report strings, so it needs rewording.

Compatibility is mostly a matter of adding only. The new properties on the constraint carry JsonIgnore, as the existing report strings do, so serialized content gains nothing. The two existing report properties go through a private FormatForReport that makes the same call with the same decimal count, so their texts don't move. The business layer creates the constraint with an object initializer and a collection class holds it as its element type, and neither use is touched. A listener that counts notifications does see the extra ones.

Tests should pin down the kind for every combination of set and missing bounds, including equal, reversed and NaN values, and the distances on, inside and outside each bound. They should also check a NaN ratio against bounded and unbounded pairs, a rejected negative tolerance, and the property names raised by the six setters involved. For the range text, the cases worth fixing are the one-sided forms, the range that rounds to a single number, and the conflicting pair that must not collapse. A serialization check that none of the new names appear completes it.

@@ -7,6 +7,11 @@
  * strings are announced together. The report strings combine VisualMinimum or VisualMaximum with a
  * formatter chosen from UnitSystemId and NutrientId, so a change to any of those inputs is
  * propagated to them.
+ *
+ * Each pair of bounds can also be read as one ConcentrateRatioBounds value: Bounds for the stored
+ * pair and VisualBounds for the visual pair. That value names the kind of limit the pair imposes
+ * and measures how far a ratio falls outside it. ReportRangeFormatted turns VisualBounds into a
+ * single report text.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -21,6 +26,123 @@
 
 namespace Bestmix.Domain.Blobs
 {
+	/// <summary>
+	/// The kind of limit that a pair of optional bounds puts on a ratio.
+	/// </summary>
+	public enum ConcentrateRatioBoundKind
+	{
+		/// <summary>
+		/// Neither bound is set, so every ratio is allowed.
+		/// </summary>
+		Unbounded,
+
+		/// <summary>
+		/// Only the minimum is set.
+		/// </summary>
+		MinimumOnly,
+
+		/// <summary>
+		/// Only the maximum is set.
+		/// </summary>
+		MaximumOnly,
+
+		/// <summary>
+		/// Both bounds are set and the minimum lies below the maximum.
+		/// </summary>
+		Range,
+
+		/// <summary>
+		/// Both bounds are set to the same value.
+		/// </summary>
+		Fixed,
+
+		/// <summary>
+		/// The minimum lies above the maximum, so no ratio can meet both.
+		/// </summary>
+		Conflicting
+	}
+
+	/// <summary>
+	/// A minimum and a maximum that are read together; either can be missing. The value is a
+	/// snapshot, so later changes to the constraint it came from don't alter it. A ratio passed to
+	/// its methods must be expressed in the same terms as the bounds; nothing is converted here.
+	/// </summary>
+	public struct ConcentrateRatioBounds
+	{
+		private readonly double? _minimum;
+		private readonly double? _maximum;
+
+		public ConcentrateRatioBounds(double? minimum, double? maximum)
+		{
+			// Every ordering comparison with NaN is false, so a NaN bound can't limit a ratio. It
+			// is kept as a missing bound, which lets the other members test HasValue only.
+			_minimum = IsNumber(minimum) ? minimum : null;
+			_maximum = IsNumber(maximum) ? maximum : null;
+		}
+
+		public double? Minimum
+		{
+			get { return _minimum; }
+		}
+
+		public double? Maximum
+		{
+			get { return _maximum; }
+		}
+
+		public ConcentrateRatioBoundKind Kind
+		{
+			get
+			{
+				if (!_minimum.HasValue && !_maximum.HasValue) return ConcentrateRatioBoundKind.Unbounded;
+				if (!_maximum.HasValue) return ConcentrateRatioBoundKind.MinimumOnly;
+				if (!_minimum.HasValue) return ConcentrateRatioBoundKind.MaximumOnly;
+				if (_minimum.Value > _maximum.Value) return ConcentrateRatioBoundKind.Conflicting;
+				return _minimum.Value < _maximum.Value ? ConcentrateRatioBoundKind.Range : ConcentrateRatioBoundKind.Fixed;
+			}
+		}
+
+		/// <summary>
+		/// Returns how far the ratio lies below the minimum, or 0 when it doesn't or when there is
+		/// no minimum.
+		/// </summary>
+		public double GetShortage(double ratio)
+		{
+			// Math.Max passes NaN on, so an undetermined ratio has an undetermined shortage.
+			return _minimum.HasValue ? Math.Max(0d, _minimum.Value - ratio) : 0d;
+		}
+
+		/// <summary>
+		/// Returns how far the ratio lies above the maximum, or 0 when it doesn't or when there is
+		/// no maximum. Conflicting bounds can give both a shortage and an excess.
+		/// </summary>
+		public double GetExcess(double ratio)
+		{
+			return _maximum.HasValue ? Math.Max(0d, ratio - _maximum.Value) : 0d;
+		}
+
+		/// <summary>
+		/// Tells whether the ratio misses neither bound by more than the tolerance.
+		/// </summary>
+		public bool Allows(double ratio, double tolerance)
+		{
+			// Written as a negation so that a NaN tolerance is rejected as well.
+			if (!(tolerance >= 0d))
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or more.");
+			}
+
+			// A NaN ratio gives a NaN distance to each bound that is set, and that fails these
+			// comparisons; only an unbounded pair allows it.
+			return GetShortage(ratio) <= tolerance && GetExcess(ratio) <= tolerance;
+		}
+
+		private static bool IsNumber(double? bound)
+		{
+			return bound.HasValue && !double.IsNaN(bound.Value);
+		}
+	}
+
 	public class CalculatedMinMaxConcentrateRatioConstraint : BlobValue
 	{
 		private string _constraintTypeName;
@@ -100,13 +222,14 @@
 			{
 				if (_nutrientId == value) return;
 				_nutrientId = value;
-				// NutrientId feeds the key, the Nutrient lookup and the formatter used by both
-				// report strings, so all of them are notified.
+				// NutrientId feeds the key, the Nutrient lookup and the formatter used by every
+				// report string, so all of them are notified.
 				NotifyOfPropertyChange(() => DomainKey);
 				NotifyOfPropertyChange(() => Nutrient);
 				NotifyOfPropertyChange(() => NutrientDisplayFormatter);
 				NotifyOfPropertyChange(() => ReportMinimumFormatted);
 				NotifyOfPropertyChange(() => ReportMaximumFormatted);
+				NotifyOfPropertyChange(() => ReportRangeFormatted);
 				NotifyOfPropertyChange(() => NutrientId);
 			}
 		}
@@ -246,6 +369,7 @@
 			{
 				if (Nullable<double>.Equals(_minimum, value)) return;
 				_minimum = value;
+				NotifyOfPropertyChange(() => Bounds);
 				NotifyOfPropertyChange(() => Minimum);
 			}
 		}
@@ -262,8 +386,19 @@
 			{
 				if (Nullable<double>.Equals(_maximum, value)) return;
 				_maximum = value;
+				NotifyOfPropertyChange(() => Bounds);
 				NotifyOfPropertyChange(() => Maximum);
 			}
+		}
+
+		/// <summary>
+		/// The stored Minimum and Maximum read as one limit. Use it to judge a ratio that is
+		/// expressed in the same terms as the stored bounds.
+		/// </summary>
+		[JsonIgnore]
+		public ConcentrateRatioBounds Bounds
+		{
+			get { return new ConcentrateRatioBounds(Minimum, Maximum); }
 		}
 
 		/// <summary>
@@ -283,6 +418,7 @@
 				NotifyOfPropertyChange(() => NutrientDisplayFormatter);
 				NotifyOfPropertyChange(() => ReportMinimumFormatted);
 				NotifyOfPropertyChange(() => ReportMaximumFormatted);
+				NotifyOfPropertyChange(() => ReportRangeFormatted);
 				NotifyOfPropertyChange(() => UnitSystemId);
 			}
 		}
@@ -311,6 +447,8 @@
 				if (Nullable<double>.Equals(_visualMinimum, value)) return;
 				_visualMinimum = value;
 				NotifyOfPropertyChange(() => ReportMinimumFormatted);
+				NotifyOfPropertyChange(() => ReportRangeFormatted);
+				NotifyOfPropertyChange(() => VisualBounds);
 				NotifyOfPropertyChange(() => VisualMinimum);
 			}
 		}
@@ -327,8 +465,20 @@
 				if (Nullable<double>.Equals(_visualMaximum, value)) return;
 				_visualMaximum = value;
 				NotifyOfPropertyChange(() => ReportMaximumFormatted);
+				NotifyOfPropertyChange(() => ReportRangeFormatted);
+				NotifyOfPropertyChange(() => VisualBounds);
 				NotifyOfPropertyChange(() => VisualMaximum);
 			}
+		}
+
+		/// <summary>
+		/// VisualMinimum and VisualMaximum read as one limit. Use it to judge a ratio that is
+		/// expressed in the same terms as the visual bounds.
+		/// </summary>
+		[JsonIgnore]
+		public ConcentrateRatioBounds VisualBounds
+		{
+			get { return new ConcentrateRatioBounds(VisualMinimum, VisualMaximum); }
 		}
 
 		[JsonIgnore]
@@ -337,13 +487,53 @@
 			// Formats the nullable VisualMinimum with the report decimal count from the current
 			// formatter. Changing VisualMinimum, NutrientId or UnitSystemId notifies this
 			// property.
-			get { return VisualMinimum.FormatWithNumberOfDecimals(NutrientDisplayFormatter.AbsoluteNumberOfDecimalsOnReport); }
+			get { return FormatForReport(VisualMinimum); }
 		}
 
 		[JsonIgnore]
 		public string ReportMaximumFormatted
 		{
-			get { return VisualMaximum.FormatWithNumberOfDecimals(NutrientDisplayFormatter.AbsoluteNumberOfDecimalsOnReport); }
+			get { return FormatForReport(VisualMaximum); }
+		}
+
+		/// <summary>
+		/// The visual bounds as one report text: empty without bounds, a comparison sign and a
+		/// number for a one-sided or fixed limit, and otherwise the minimum and the maximum
+		/// separated by a dash.
+		/// </summary>
+		[JsonIgnore]
+		public string ReportRangeFormatted
+		{
+			get
+			{
+				var bounds = VisualBounds;
+				switch (bounds.Kind)
+				{
+					case ConcentrateRatioBoundKind.Unbounded:
+						return string.Empty;
+					case ConcentrateRatioBoundKind.MinimumOnly:
+						return ">= " + FormatForReport(bounds.Minimum);
+					case ConcentrateRatioBoundKind.MaximumOnly:
+						return "<= " + FormatForReport(bounds.Maximum);
+					case ConcentrateRatioBoundKind.Fixed:
+						return "= " + FormatForReport(bounds.Minimum);
+				}
+
+				var minimumText = FormatForReport(bounds.Minimum);
+				var maximumText = FormatForReport(bounds.Maximum);
+
+				// A narrow range can round to the same text on both sides and then reads as a
+				// fixed value. Conflicting bounds are never merged, because that would make an
+				// impossible constraint look like a valid one.
+				if (bounds.Kind == ConcentrateRatioBoundKind.Range && minimumText == maximumText) return "= " + minimumText;
+				return minimumText + " - " + maximumText;
+			}
+		}
+
+		// All report strings share the report decimal count of the current formatter.
+		private string FormatForReport(double? value)
+		{
+			return value.FormatWithNumberOfDecimals(NutrientDisplayFormatter.AbsoluteNumberOfDecimalsOnReport);
 		}
 	}
 }
